When the organization's own profile is saved with a firewall type or proxy authentication scheme that is not a supported name, the text is stored as it stands and nobody is told. A typo such as "sock5" then only surfaces later, when connections misbehave. The save should still go through, but each unrecognized value should come back as a "warning" output that names the accepted choices.

The firewall type is lowercased and compared with five names, and a match becomes a numeric code: "SOCKS5" ends up as "3", "none" as "0". A value that matches nothing simply keeps its lowercased text and is stored. The proxy authentication scheme follows the same rule before it reaches the "ProxyAuthScheme" setting. Nothing at either point tells the caller that a name was not understood, so a misspelling looks exactly like a successful update.

Throwing would be the strict answer, but it would turn saves that succeed today into failures, and some installations may already pass odd values that they depend on. Rewriting unknown text to a default would change stored data. A warning output leaves the settings alone and still gives the caller something to act on. I make the check once, right after the proxy scheme is handed to its setting, because both values have finished their mapping by then. One place can therefore number the warnings from 0 without carrying a counter through the mapping branches.

The test is whether the mapped value is a single digit from 0 to 4, which covers the whole code range of both settings. It also means that a caller who passes a code directly, say "3", stays free of warnings; that text is stored as "3" today, the same value "socks5" produces, so complaining about it would be wrong. The proxy scheme is optional, so null or empty is not reported. The firewall type needs no such guard, since the whole block runs only when it is non-empty.

With a firewall type of "Sock5" and no proxy scheme, the present lines store "sock5" and say nothing. The new lines store the same "sock5" and set warning 0 to "Unknown firewall type 'sock5'. Expected none, tunnel, socks4, socks5 or http." With "SOCKS5" and a scheme of "kerberos", the type becomes "3" without comment, and the scheme's message takes index 0 rather than leaving a gap. If both are wrong, the firewall message is 0 and the proxy message is 1. The quotes around the value also make a stray space easy to spot.

Callers run this through Exec, and for recognized names they should notice no difference. The warnings are set before the profile is finally saved, so they probably travel with whatever output item the operation pushes at the end; that still has to be checked, including when the save itself fails. Tests should pin down a recognized name in mixed case, a direct code, a missing proxy scheme, each value wrong alone and both wrong together, and confirm that the stored text for an unknown name is still its lowercased form. The comment above the firewall mapping also needs to mention the warning, so that it describes the full outcome for an unknown name.

@@ -104,7 +104,9 @@
 			// password and proxy scheme inputs are not written at all.
 			if(!StringHelper.IsNullOrEmpty(ftype_)) {
 				// Lowercased first, so "SOCKS5" matches "socks5" and is stored as "3". A value
-				// matching none of the five names is stored as its lowercased text.
+				// matching none of the five names is stored as its lowercased text and reported
+				// through the "warning" output. The proxy scheme further down follows the same
+				// rule.
 				ftype_ = ftype_.ToLower();
 				if(CodeLengthEncoder.AreStringsEqual("none", ftype_, '\u02C0', 756)) {
 					ftype_ = "0";
@@ -156,6 +158,8 @@
 					}
 				}
 				Da(m, "ProxyAuthScheme", proxyAuthScheme);
+				// Both values are mapped by now, so anything that is not a code was not recognized.
+				WarnUnknownNames(context, ftype_, proxyAuthScheme);
 			}
 			
 			Da(m, "AllowNonFIPSCompliantAlgorithms", context.GetInput("allownonfipscompliantalgorithms"));
@@ -203,6 +207,28 @@
 			}
 			config.SetSetting(field, value);
 		}
+		/// <summary>
+		/// Sets one "warning" output, numbered from 0, for each mapped value that is still text
+		/// instead of a numeric code. The proxy scheme is optional, so null or empty is not
+		/// reported.
+		/// </summary>
+		void WarnUnknownNames(RSBContext context, string firewallType, string proxyAuthScheme) {
+			int warnings = 0;
+			if(!IsNumericCode(firewallType)) {
+				context.SetOutput("warning", "Unknown firewall type '" + firewallType + "'. Expected none, tunnel, socks4, socks5 or http.", warnings);
+				warnings++;
+			}
+			if(!StringHelper.IsNullOrEmpty(proxyAuthScheme) && !IsNumericCode(proxyAuthScheme)) {
+				context.SetOutput("warning", "Unknown proxy authentication scheme '" + proxyAuthScheme + "'. Expected basic, digest, proprietary, none or ntlm.", warnings);
+			}
+		}
+		/// <summary>
+		/// Tells whether value is one of the codes "0" to "4", the range shared by the firewall
+		/// type and the proxy auth scheme. Codes passed in directly count as well.
+		/// </summary>
+		static bool IsNumericCode(string value) {
+			return value.Length == 1 && value[0] >= '0' && value[0] <= '4';
+		}
 		#region IDirectoryOps Members
 		/// <summary>
 		/// The directory input callbacks have empty bodies, so input routed through them has no
